GetIsoTable is harder to maintain than its job requires. The high and low alarm cells each carry their own copy of the same duration logic, the temperature sensor is looked up afresh for every limit, and the day index depends on a counter advanced far from where it is used. The image clean-up is spelled out by hand, and the events cell is explicitly set to the empty value it already has. Please simplify the method so each rule is stated once. The resulting table must stay exactly the same: same rows, values, blanks and order.

The method does one thing, filling a table with a row per day and a summary row, but several of its rules are written out more than once or spread over distant lines. None of this gives a wrong result today. The risk is in the next change: someone who adjusts how an alarm duration is shown has to notice that there are two copies, and someone who adds an early skip to the loop has to remember the counter at the bottom. I want each rule in one place, with the table coming out identical.

The clearest case is the pair of alarm cells. For HIGH_ALARM the code converts SampleCount to an integer, compares it with zero, writes an empty string if it matches, and otherwise converts the same count again, multiplies it by loginterval and hands the product to ConvertVBX. LOW_ALARM repeats all of that with LowTempStats in place of HighTempStats. Only the column name and the source of the count differ, so those are the natural parameters of a small private method, SetIsoAlarmDuration.

I let that method write into the row rather than return the text. The present code only ever assigns the result of ConvertVBX to a cell, so keeping the assignment inside the helper asks nothing new of that result. It also lets the two branches stay as plain assignments. The integer conversion stays at the call, which means it now happens once per cell instead of up to twice, and the helper works with an ordinary int.

With a loginterval of 10 and a SampleCount of 6, the present lines pass 60 to ConvertVBX with true as the second argument, and the helper passes exactly the same 60 and true. With a SampleCount of 0 both versions store an empty string and never reach ConvertVBX. The multiplication is still loginterval times an int, so its type and any overflow behaviour are the same as before.

The limits repeat something different. ProductInfo.Sensors is indexed with LoggedSensors.TEMPERATURE four times to read two properties. Holding the sensor in a local cuts each formula down to the part that matters: limit, conversion, offset. I considered going further with a helper that takes a limit and an offset and picks the unit itself. But that would force the limit through a double parameter before the Celsius sum, and if the property has a narrower floating type the last digits could change. The local keeps every operand as it is, so an upper limit of 70 is still 158 in Fahrenheit before the offset is added.

The day index is the most awkward part. num3 starts at COL_TIMEST before the columns are even created, is copied into num4 at the top of each pass, and grows by 4 at the bottom, after the row is added. The copy exists because ExportStrings takes its argument by ref and could alter it. A reader has to connect three separate places to learn that the value is simply the start column plus four per day.

At the moment num4 is computed, the table holds exactly one row for each earlier day, because the row is added at the end of the same pass and the summary row is only created after the loop. So the index can be worked out on the spot from dataTable.Rows.Count. On the first day the count is 0 and both forms give COL_TIMEST; on the third day the count is 2 and both give COL_TIMEST plus 8. num4 is still a fresh variable on each pass, so whatever ExportStrings does to it cannot leak into the next day.

This does tie the index to the row count, so inserting some other row ahead of the days would shift it. I accept that because the table is local to the method and nothing adds such a row, and I say so in a comment beside the calculation. A for loop over the day list would give an explicit index as well, but it would reshape the whole loop for little extra clarity.

The try and finally around the MiniGraph image amount to a using statement: take the image, do the work, dispose it if it is not null whether or not an exception escapes. Writing it as using gives the same null handling and the same timing, with the disposal declared where the image is obtained. The variable becomes read-only inside the block, which is fine as long as it is only read there, and nothing after the block needs it.

In the EVENTS branch the else part stores DBNull.Value in a row that has only just been created. A new row already holds DBNull for a column without a default, and the light and movement cells depend on that when their flags are missing. Dropping the else makes the three icon cells follow one rule, and the comment should cover all three. I leave the icon branches as separate if statements, since a shared helper would fetch LightAlarm on every call, even for days without the flag.

As for callers, the main form takes a Document from a window's content, and documents are created either with a file name or with no arguments. None of that is touched: GetIsoTable keeps its name, its internal access and its DataTable result, and the only new member is private.

A test should pin the table itself rather than the helper. Two or three days are enough: one with no alarm samples, whose two duration cells must be empty strings, and one with different high and low counts, so that a swapped column would show. It should also check that EVENTS reads back as DBNull on a day without the RESERVED_NOT_READING flag, that the TIME cells advance by four columns per day, and that the limits hold in both temperature units.

@@ -25,21 +25,19 @@
     internal DataTable GetIsoTable()
     {
         DataTable dataTable = new DataTable();
+        var sensor = ProductInfo.Sensors[(int)LoggedSensors.TEMPERATURE];
         // Upper display limit is the sensor's upper limit plus the TEMPERATURE_HIGH offset. The
         // lower limit below subtracts TEMPERATURE_LOW in the same way.
-        double num = ProductInfo.Sensors[(int)LoggedSensors.TEMPERATURE].UpperLimit + (int)Document.PREFERENCE.TEMPERATURE_HIGH;
-        double num2 = ProductInfo.Sensors[(int)LoggedSensors.TEMPERATURE].LowerLimit - (int)Document.PREFERENCE.TEMPERATURE_LOW;
+        double num = sensor.UpperLimit + (int)Document.PREFERENCE.TEMPERATURE_HIGH;
+        double num2 = sensor.LowerLimit - (int)Document.PREFERENCE.TEMPERATURE_LOW;
         if (!Settings.Default.UseCelsius)
         {
             // The sensor limit is converted before the offset is added, so the offset is in
             // Fahrenheit units. For example, a 70 °C limit becomes 158 °F, and then the offset is
             // added.
-            num = ProductInfo.Sensors[(int)LoggedSensors.TEMPERATURE].UpperLimit * 1.8 + 32.0 + (int)Document.PREFERENCE.TEMPERATURE_HIGH;
-            num2 = ProductInfo.Sensors[(int)LoggedSensors.TEMPERATURE].LowerLimit * 1.8 + 32.0 - (int)Document.PREFERENCE.TEMPERATURE_LOW;
+            num = sensor.UpperLimit * 1.8 + 32.0 + (int)Document.PREFERENCE.TEMPERATURE_HIGH;
+            num2 = sensor.LowerLimit * 1.8 + 32.0 - (int)Document.PREFERENCE.TEMPERATURE_LOW;
         }
-        // Starts at the COL_TIMEST index and grows by 4 per day. A copy is passed by ref on each
-        // pass, so any change ExportStrings makes to the index doesn't shift the next day's value.
-        int num3 = (int)ReportPrinter.COLUMN_TYPE.COL_TIMEST;
         dataTable.Columns.Add("TIME", typeof(string));
         dataTable.Columns.Add("MAX_TEMP", typeof(double));
         dataTable.Columns.Add("MIN_TEMP", typeof(double));
@@ -49,8 +47,8 @@
         dataTable.Columns.Add("LIGHT_ALARM", typeof(Image));
         dataTable.Columns.Add("MOVEMENT_ALARM", typeof(Image));
         dataTable.Columns.Add("CURVE", typeof(string));
-        Image image = Properties.Resources.MiniGraph;
-        try
+        // The source image is released even if drawing or row building throws.
+        using (Image image = Properties.Resources.MiniGraph)
         {
             // The curve is drawn into the full-size resource first, then shrunk to 43×20 for the
             // table cells.
@@ -62,7 +60,10 @@
                 {
                     TicDayStats current = enumerator.Current;
                     DataRow dataRow = dataTable.NewRow();
-                    int num4 = num3;
+                    // Each day takes 4 columns, starting at COL_TIMEST. The table holds only the
+                    // earlier days' rows at this point, so its row count is the index of this day.
+                    // ExportStrings gets num4 by ref, but any change it makes ends with this pass.
+                    int num4 = (int)ReportPrinter.COLUMN_TYPE.COL_TIMEST + 4 * dataTable.Rows.Count;
                     dataRow["TIME"] = ExportStrings(ref num4);
                     dataRow["MAX_TEMP"] = Math.Round(current.DayMaxTemperature, 1);
                     dataRow["MIN_TEMP"] = Math.Round(current.DayMinTemperature, 1);
@@ -83,29 +84,10 @@
                         // Every flagged row holds the same resized bitmap object.
                         dataRow["EVENTS"] = originalImage;
                     }
-                    else
-                    {
-                        dataRow["EVENTS"] = DBNull.Value;
-                    }
-                    // No samples leaves the cell blank. Otherwise the duration is loginterval
-                    // times the count, so 10 × 6 passes 60 to ConvertVBX.
-                    if (Conversions.ToInteger(current.AlarmStats.HighTempStats.SampleCount) == 0)
-                    {
-                        dataRow["HIGH_ALARM"] = "";
-                    }
-                    else
-                    {
-                        dataRow["HIGH_ALARM"] = ConvertVBX(System.Convert.ToDouble(loginterval * Conversions.ToInteger(current.AlarmStats.HighTempStats.SampleCount)), true);
-                    }
-                    if (Conversions.ToInteger(current.AlarmStats.LowTempStats.SampleCount) == 0)
-                    {
-                        dataRow["LOW_ALARM"] = "";
-                    }
-                    else
-                    {
-                        dataRow["LOW_ALARM"] = ConvertVBX(System.Convert.ToDouble(loginterval * Conversions.ToInteger(current.AlarmStats.LowTempStats.SampleCount)), true);
-                    }
-                    // The light and movement cells stay unset when their flags are absent.
+                    SetIsoAlarmDuration(dataRow, "HIGH_ALARM", Conversions.ToInteger(current.AlarmStats.HighTempStats.SampleCount));
+                    SetIsoAlarmDuration(dataRow, "LOW_ALARM", Conversions.ToInteger(current.AlarmStats.LowTempStats.SampleCount));
+                    // The events, light and movement cells stay unset (DBNull) when their flags are
+                    // absent.
                     if (current.Attributes.HasFlag(READING_ATTRIBUTES.LIGHT_ON))
                     {
                         dataRow["LIGHT_ALARM"] = Properties.Resources.LightAlarm;
@@ -116,16 +98,7 @@
                     }
                     dataRow["CURVE"] = string.Empty;
                     dataTable.Rows.Add(dataRow);
-                    num3 += 4;
                 }
-            }
-        }
-        finally
-        {
-            // Runs even if drawing or row building throws, so the source image is always released.
-            if (image != null)
-            {
-                image.Dispose();
             }
         }
         DataRow dataRow2 = dataTable.NewRow();
@@ -137,4 +110,18 @@
         dataTable.Rows.Add(dataRow2);
         return dataTable;
     }
+
+    private void SetIsoAlarmDuration(DataRow row, string column, int sampleCount)
+    {
+        // No samples leaves the cell blank. Otherwise the duration is loginterval times the count,
+        // so 10 × 6 passes 60 to ConvertVBX.
+        if (sampleCount == 0)
+        {
+            row[column] = "";
+        }
+        else
+        {
+            row[column] = ConvertVBX(System.Convert.ToDouble(loginterval * sampleCount), true);
+        }
+    }
 }
